An in-memory node can only have children appended. Once a child is added it cannot be moved, taken out or replaced. Nodes also cannot say how many children they hold or where a given child sits. Code that builds or rearranges snapshot trees in memory therefore has to rebuild whole nodes just to drop or reorder one child. The node should support inserting a child at a position, finding a child's position, removing a child, clearing all children and reporting the child count. Existing append and read behaviour must stay exactly as it is.

The node keeps its children in a private `List<IReadableNode>` named `_Children`. That field stays null until the first `AddChildNode` call, which lazily creates the list and appends to it. `Children` exposes the list, or an empty sequence while it is null. `ReadNodes` yields nothing when the node has no name or no children, and otherwise walks the list in insertion order. So the only mutation on the child collection is "append at the end".

That is the gap. The node is a mutable tree used while writing and snapshotting. The writer appends children as elements open, and the snapshot code copies nodes and appends them to a target. Anything that wants to adjust a tree afterwards has no way to do it: put a child first, drop a child that turned out to be unwanted, or empty a node before refilling it. The only workaround is to build a fresh `InMemoryNode` and re-add everything, which also loses identity for anyone holding a reference to the original. A caller cannot even ask how many children a node has without enumerating `Children`.

I want the child collection to offer the usual list operations. These are a count, an insert at an index, an index lookup, a remove of a given node and a clear. They all belong to this class, because the class owns `_Children`, and nothing else can reach the list without casting `Children` back to a list. That cast would be fragile and would break whenever the field is null.

I considered making `Children` return the list typed as `IList<IReadableNode>` so callers could edit it directly. That would change a public property type that other code probably binds to as `IEnumerable`, for example with `Children.First()`. It would also expose the lazy-null detail, because a caller would get a fresh empty sequence they could not write into. Dedicated methods keep `Children` exactly as it is and keep the lazy creation inside the class, so I prefer them.

`ChildCount` returns `this._Children?.Count ?? 0`, which is already the expression `ReadNodes` uses inline. I let `ReadNodes` use the property so the two cannot drift apart. The condition is the same, the early exit for an unnamed node stays in front of it, and the iteration order is untouched. Callers of `ReadNodes` get the same sequence as today.

`InsertChildNode(int index, IReadableNode node)` mirrors `AddChildNode`: it creates the list on demand and then calls `List.Insert`. Index bounds are whatever `List.Insert` allows, from 0 up to the current count inclusive. Anything outside that throws `ArgumentOutOfRangeException` from the list itself, and I do not wrap or soften that. Inserting at `ChildCount` is therefore equivalent to `AddChildNode`. On a node that never had children, index 0 is the only valid value. If a caller passes a bad index to such a node, the list has already been created and stays empty. That is harmless, because `ChildCount` still reports 0 and `ReadNodes` still yields nothing.

`IndexOfChildNode` returns `-1` when the node has no list yet, and otherwise the list's `IndexOf`. `RemoveChildNode` returns false when there is no list, and otherwise the result of `List.Remove`. Both rely on the default equality of the child objects. Readable nodes probably do not override `Equals`, so this is effectively reference identity, which is what a caller holding a node instance expects. If the same instance was added twice, `Remove` drops only the first occurrence and `IndexOf` reports the first position. I state that in the doc comment rather than invent a "remove all" mode.

`ClearChildNodes` sets `_Children` back to null instead of calling `Clear` on the list. That returns the node to the same state as a freshly constructed one, and all readers already treat null as "no children". It also means an enumerator someone obtained from `Children` before the clear keeps walking the old list rather than failing. Removal and insertion, by contrast, modify the list in place. Enumerating `Children` or `ReadNodes` while calling them throws, exactly as calling `AddChildNode` inside such a loop already does today. I note that on the field comment and do not change `ReadNodes` to iterate a copy, since that would alter its lazy behaviour for every existing reader.

Take a concrete example. A node named "Root" gets children a and b through `AddChildNode`. Under the current code `ReadNodes` yields a, b, and there is no way to change that. With the new methods `ChildCount` is 2. `InsertChildNode(0, c)` makes `ReadNodes` yield c, a, b, and `IndexOfChildNode(a)` then returns 1. `RemoveChildNode(a)` returns true and leaves c, b, and a second `RemoveChildNode(a)` returns false. `ClearChildNodes()` makes `ChildCount` 0, `Children` an empty sequence and `ReadNodes` empty. A following `AddChildNode(d)` behaves exactly as on a new node.

One subtlety is the unnamed node. `ReadNodes` yields nothing when `Name` is empty, regardless of children. `ChildCount` counts the list and does not apply that name check. The count describes what the node holds, not what `ReadNodes` exposes, and I keep those two meanings separate instead of folding the name check into the count. Children and ReadNodes already disagree in the same way today.

Beyond the new members, a few comments need updating. The class summary and the `AddChildNode` summary currently read as if append were the whole story, so I say that `AddChildNode` appends after the existing children and that the class supports editing its children. I also describe the lazy null state of `_Children` where it is declared. No caller needs to change, the constructors are untouched, and `AddAttribute` and `SetData` are left alone.

Tests should pin several things. Insert at 0, in the middle and at `ChildCount` should produce the expected `ReadNodes` order. Insert at `ChildCount + 1` and at -1 should throw. `IndexOfChildNode` and `RemoveChildNode` on a never-populated node should return -1 and false. A duplicate instance should be removed only once. After `ClearChildNodes`, `Children` should be empty and `ChildCount` 0, and adding again should work. An unnamed node with children should still yield nothing from `ReadNodes` while `ChildCount` reports the held count.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 /// <summary>
-/// an in memory readable node
+/// an in memory readable node whose children can be appended, inserted, looked up and removed
 /// </summary>
 /// <seealso cref="ReadableNode" />
 internal class InMemoryNode : ReadableNode
@@ -52,6 +52,12 @@
   /// <value>The children.</value>
   public IEnumerable<IReadableNode> Children => this._Children ?? Enumerable.Empty<IReadableNode>();
 
+  /// <summary>
+  /// Gets the number of children nodes.
+  /// </summary>
+  /// <value>The number of children, <c>0</c> if no child was added yet.</value>
+  public int ChildCount => this._Children?.Count ?? 0;
+
   #endregion
 
   #region Public
@@ -66,13 +72,24 @@
   }
 
   /// <summary>
-  /// Adds a child node.
+  /// Adds a child node after all existing children.
   /// </summary>
   /// <param name="node">The node.</param>
   public void AddChildNode(IReadableNode node)
   {
     this._Children = this._Children ?? new List<IReadableNode>();
     this._Children.Add(node);
+  }
+
+  /// <summary>
+  /// Inserts a child node at the given position.
+  /// </summary>
+  /// <param name="index">The zero based position, from <c>0</c> up to and including <see cref="ChildCount"/>.</param>
+  /// <param name="node">The node.</param>
+  public void InsertChildNode(int index, IReadableNode node)
+  {
+    this._Children = this._Children ?? new List<IReadableNode>();
+    this._Children.Insert(index, node);
   }
 
   /// <summary>
@@ -87,6 +104,34 @@
     this.Attributes = attributes;
   }
 
+  /// <summary>
+  /// Gets the position of a child node.
+  /// </summary>
+  /// <param name="node">The node.</param>
+  /// <returns>The zero based position of the first occurrence, <c>-1</c> if the node is no child.</returns>
+  public int IndexOfChildNode(IReadableNode node)
+  {
+    return this._Children?.IndexOf(node) ?? -1;
+  }
+
+  /// <summary>
+  /// Removes the first occurrence of a child node.
+  /// </summary>
+  /// <param name="node">The node.</param>
+  /// <returns><c>true</c> if the node was removed, <c>false</c> if it was no child.</returns>
+  public bool RemoveChildNode(IReadableNode node)
+  {
+    return this._Children?.Remove(node) ?? false;
+  }
+
+  /// <summary>
+  /// Removes all children nodes.
+  /// </summary>
+  public void ClearChildNodes()
+  {
+    this._Children = null;
+  }
+
   #endregion
 
   #region IReadableNode
@@ -95,7 +140,7 @@
   public override IEnumerable<IReadableNode> ReadNodes()
   {
     if ( string.IsNullOrEmpty(this.Name) ) yield break;
-    if ( (this._Children?.Count ?? 0) == 0 ) yield break;
+    if ( this.ChildCount == 0 ) yield break;
 
     foreach ( IReadableNode child in this._Children )
       yield return child;
@@ -104,6 +149,8 @@
 
   #region Fields
 
+  // null until the first child is added and again after ClearChildNodes;
+  // inserting or removing children while enumerating them throws
   private List<IReadableNode> _Children;
 
   #endregion
